When an order cannot be priced, the error rarely says what is wrong. A missing customer, stock item or unit is reported only as "the specified ID", a malformed product or unit ID gives a bare conversion error, a missing tax code fails as a null reference, and nothing says which order line failed. Someone correcting a long order has to guess. Error messages should give the offending ID or value, say when the customer is the prospect quote account, say whose tax code is missing, and identify the failing line by position and product. Input that prices today must price the same.

The failures in pricing a line are mostly data problems: an ID that no longer exists, a unit that does not belong to the product, a text value where a number belongs, a tax code nobody filled in. The person who can repair these is working on the order, not reading the source, so the message is the only help they get. Today the code has the useful facts in local variables at the moment it gives up and leaves them out.

The three lookups in CheckPrice show this most plainly. A null customer, stock item or unit each raises a text ending in "with the specified ID exists", and the ID itself is never given. accountID, productID and sellingUnitID are all in scope at those points, so putting them in the text costs nothing. For the unit, one number is not enough: the lookup takes both the selling unit and the product, and the comment there says it is tied to this product. A unit ID can be perfectly good elsewhere and still fail here, so I want both IDs in that message.

The ID conversions are worse, because they fail before any of those texts are reached. Convert.ToInt32 on a product ID of "12a" throws a FormatException whose message speaks of an input string in the wrong format and says nothing about which field was being read. The unit ID goes through the same call, so the two cases cannot be told apart. I want the field's key and the rejected value in the text, which for a unit ID of "12a" gives "The UomId value '12a' is not a whole number."

I considered int.TryParse for this, since it avoids catching exceptions. It differs in one respect that matters to me: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. Whether a missing ID can arrive as null depends on how ERPData.GetString behaves, which still has to be checked. Keeping Convert.ToInt32 and catching only FormatException and OverflowException leaves the set of accepted values exactly as it is and changes only the wording of a rejection. A null therefore still becomes 0 and, if nothing has that ID, ends as "No StockItem with ID 0 exists."

The two exception types deserve separate texts. A value such as "99999999999" is a whole number, so telling the user otherwise would be wrong; it is simply too large for an int. That case says the value is outside the range allowed for an ID. Both keep the original exception as the inner one, so nothing is lost for whoever reads the full chain. The read from the bag stays outside the try, so a failure in GetString itself is not relabelled as a bad number.

The tax code is a different kind of gap. The comment above the selection admits that a null code fails at the later TaxRate read, which means the user gets a null reference message for what is a setup omission. The branch just above already knows which record was asked for the code, so the check belongs directly after it. When UseTaxCodeAsDefault is set the customer is at fault, otherwise the stock item is, and the product ID can be read from the bag to name it. No line that prices today is refused by this, because a null code already fails further down. The comment has to change with it, since the failure it describes no longer happens that way.

The missing customer has a twist for prospects. In that case the account ID is not something the caller supplied, so "the specified ID" is actively misleading: the user would look at the order for an ID that is not there. The message should say that this is the prospect quote account named in SOP Settings. Both CheckPrice and GetPricingDetails raise the missing-customer error and both have isProspectAccount at hand, so one small helper builds the sentence for the two of them. GetPricingDetails keeps its method name in front, as now.

The last gap is at order level. GetPricingDetails calls CheckPrice for each item line with nothing around the call, so a failure on any line ends the run with a message that could belong to any of them. Even with better texts inside CheckPrice, "The UomId value '12a' is not a whole number." on a long order still leaves a search. I count the lines as the loop goes and wrap just that call, putting the position and the product ID in front of the message.

Take an order whose second line has product 501 and unit "12a". Under the present lines the returned detail carries CheckPrice's message with the bare format complaint, and neither 2, 501 nor "12a" appears in it by design. Under the new lines the text starts with "Line 2 (ProductId 501): " and goes on with CheckPrice's message, which now contains the sentence naming UomId and the value. Any prefix that CheckPrice adds of its own stays between the two.

The counter goes up for every line, whatever its type, because a user counts rows on the order, not item lines. If the first row is not an item line and the second fails, the message must say 2. I also looked at noting the current line and adding it in the method's final catch instead. That would risk blaming the last line for a failure that comes after the loop, so wrapping the single call is both narrower and more truthful. An order that names no existing customer fails before the loop and correctly mentions no line.

I leave the signatures of CheckPrice and GetPricingDetails alone; PriceServiceEntity calls both on fresh instances and needs no change. CheckPrice still throws, and GetPricingDetails still hands its error back in the returned detail. What a caller notices is the wording, so anything that matches the old texts literally would have to follow; that is unlikely but worth a search. The comment in the final catch describes what the message already contains, so it should mention the line and product too.

Tests should pin the texts where they carry facts: a product ID of "12a", one too large for an int, a unit that exists but not for the product, a missing customer with and without the prospect case, and a null tax code on each of the two branches. For whole orders, a failing second row behind a line of another type should report position 2 with its product. A run with valid data should give the same figures as before.

@@ -266,6 +266,40 @@
         }
 
         /// <summary>
+        /// Reads an ID held as text under the given key. A value that does not convert stops with
+        /// an exception naming the key and the value; a null string still converts to 0.
+        /// </summary>
+        private int GetIDFromData(ERPData data, string fieldName)
+        {
+            string value = data.GetString(fieldName);
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("The {0} value '{1}' is not a whole number.", fieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(string.Format("The {0} value '{1}' is outside the range allowed for an ID.", fieldName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a customer that was not found. For a prospect the ID comes from the
+        /// SOP settings and not from the caller, so the text says where to look.
+        /// </summary>
+        private string GetMissingCustomerMessage(int accountID, bool isProspectAccount)
+        {
+            if (isProspectAccount)
+                return string.Format("No Customer with ID {0} exists. This is the prospect quote account named in SOP Settings.", accountID);
+
+            return string.Format("No Customer with ID {0} exists.", accountID);
+        }
+
+        /// <summary>
         /// Prices one line. It converts the quantity to a line quantity, has BestPricePicker find
         /// the price and discount, runs the figures through TradeLineValueCoordinator for tax and
         /// totals, and writes the results into erpData, which it returns.
@@ -331,8 +365,8 @@
 
                 TaxCode taxCode = null;
                 // The tax code comes from the customer's default when the customer is set to use
-                // it, otherwise from the stock item. A null code would fail at the TaxRate read
-                // and surface as the wrapped exception below.
+                // it, otherwise from the stock item. A missing code stops here with a message that
+                // says which of the two has none.
                 if (_customer.UseTaxCodeAsDefault)
                 {
                     taxCode = picker.Customer.DefaultTaxCode;
@@ -340,6 +374,14 @@
                 else
                 {
                     taxCode = picker.StockItem.TaxCode;
+                }
+
+                if (taxCode == null)
+                {
+                    if (_customer.UseTaxCodeAsDefault)
+                        throw new Exception("The Customer is set to use its default tax code but has none.");
+
+                    throw new Exception(string.Format("The StockItem with ID {0} has no tax code.", erpData.GetString(PriceServiceUtilities.FIELD_PRODUCTID)));
                 }
 
                 bool taxInclusive = oSOPSetting.ArePricesTaxInclusive;
@@ -640,25 +682,25 @@
                 Customer customer = GetCustomerByID(accountID);
 
                 if (customer == null)
-                    throw new Exception(string.Format("No Customer with the specified ID exists."));
-
-                // Product and unit IDs are read as strings and converted, so a value that is not a
-                // whole number throws and is reported through the catch below.
-                int productID = Convert.ToInt32(data.GetString(PriceServiceUtilities.FIELD_PRODUCTID));
+                    throw new Exception(GetMissingCustomerMessage(accountID, isProspectAccount));
+
+                // Product and unit IDs are read as strings and converted, so a value that does not
+                // convert throws, naming its field, and is reported through the catch below.
+                int productID = GetIDFromData(data, PriceServiceUtilities.FIELD_PRODUCTID);
 
                 MideRio.Stock.StockItem stockItem = GetStockItemByID(productID);
 
                 if (stockItem == null)
-                    throw new Exception(string.Format("No StockItem with the specified ID exists."));
-
-                int sellingUnitID = Convert.ToInt32(data.GetString(PriceServiceUtilities.FIELD_UOMID));
+                    throw new Exception(string.Format("No StockItem with ID {0} exists.", productID));
+
+                int sellingUnitID = GetIDFromData(data, PriceServiceUtilities.FIELD_UOMID);
 
                 // Passing productID keeps the unit lookup tied to this product even when the
                 // selling unit ID is unchanged from the previous line.
                 StockItemUnit stockItemUnit = GetStockItemUnitBySellingUnitID(sellingUnitID, productID);
 
                 if (stockItemUnit == null)
-                    throw new Exception(string.Format("No StockItemUnit with the specified ID exists."));
+                    throw new Exception(string.Format("No StockItemUnit with unit ID {0} exists for the StockItem with ID {1}.", sellingUnitID, productID));
 
                 decimal quantity = data.GetDecimal(PriceServiceUtilities.FIELD_QUANTITY);
 
@@ -727,10 +769,15 @@
                 Customer customer = GetCustomerByID(accountID);
 
                 if (customer == null)
-                    throw new Exception(string.Format("{0}: No Customer with the specified ID exists.", methodname));
+                    throw new Exception(string.Format("{0}: {1}", methodname, GetMissingCustomerMessage(accountID, isProspectAccount)));
+
+                // Counts every line, whatever its type, so it matches the position on the order.
+                int lineNumber = 0;
 
                 foreach (LineItemDetail lineItem in orderDetail.LineItemDetails)
                 {
+                    lineNumber++;
+
                     if (lineItem.LineType == "i")
                     {
                         // A fresh bag per line carries the order's account, currency and pricing
@@ -749,7 +796,17 @@
                         erpData.DataList.Add(PriceServiceUtilities.FIELD_CURRENCY, orderDetail.Currency);
                         erpData.DataList.Add(PriceServiceUtilities.FIELD_PRICINGLISTID, orderDetail.PricingListId);
 
-                        ERPData returnData = CheckPrice(erpData);
+                        ERPData returnData;
+
+                        try
+                        {
+                            returnData = CheckPrice(erpData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad line fails the whole order, so the message says which it is.
+                            throw new Exception(string.Format("Line {0} (ProductId {1}): {2}", lineNumber, lineItem.ProductId, ex.Message), ex);
+                        }
 
                         lineItem.DiscountPercent = returnData.GetDecimal(PriceServiceUtilities.FIELD_DISCOUNTRATE);
                         lineItem.DiscountValue = returnData.GetDecimal(PriceServiceUtilities.FIELD_DISCOUNTVALUE);
@@ -872,7 +929,7 @@
             {
                 // The message with the method name is only logged. The returned detail carries the
                 // raw exception message, which for a CheckPrice failure already includes the
-                // prefixes added there and in GetBestPrice.
+                // prefixes added there and in GetBestPrice, after the line's position and product.
                 string message1 = string.Format("Exception in {0}: {1}", methodname, ex.Message);
                 Logger.GetLogger().Error(message1);
 
